The approach panel gives a live segment's total length and total ascent, and the in-progress panel gives what remains of each, but neither says how steep the climbing is. Riders pace by gradient, and working it out from two numbers while pedalling is unrealistic. Show the average climbing gradient as a percentage next to the climb figure on both panels: for the whole segment while approaching, and for the part still ahead while riding. Leave it out when the segment is practically flat or the distance is too short for a meaningful figure, and show only the climb there, as today.

Both panels hold the two ingredients of a gradient and never combine them. On approach, `Set` writes `segment.Length` through `Units.FormatDistance` and `segment.Data.Ascent` through `Units.FormatClimb`, each into its own label. In progress, `RemainingDistance` and `RemainingClimb` go the same way after being clamped at zero. A rider who wants to know whether to hold back has to divide one figure by the other, and on the live panel both keep changing.

The figure I want is climb divided by distance, times one hundred. It has to come from the raw model values and not from the label texts, because those are already converted for the rider's `UnitSystem` and distance and climb may well carry different units there. A ratio of raw values is the same for metric and imperial riders, so the calculation needs no unit argument. This relies on both raw values being in the same unit, probably metres: the comment on the live panel speaks of an overshoot of -12 m, and both go to sibling formatters. That is worth confirming against the models.

For placement I append the gradient to the climb text in parentheses. A dedicated label would need a matching element in the panel layout, and a lookup for an element that does not exist there would probably fail when the panel is built. The climb value is also where the number belongs, since it qualifies the climb. The cost is a longer string, so the width of the two climb values should be checked on a narrow screen, with a large climb and a two-digit gradient.

The two panels are separate classes but must agree on the formula, the rounding and the cases where nothing is added. I therefore put this in one small internal static class, `LiveSegmentGradient`, with a single `AppendTo` method that takes the finished climb text plus the raw climb and distance. It returns either the text with the percentage or the text untouched. Passing the finished text keeps unit formatting in `Units`, and the helper needs to know nothing about the view that calls it.

Take an approaching segment with a length of 2000 and an ascent of 130. At present the climb label holds only what `FormatClimb` returns for 130. With the new lines the helper computes 130 / 2000 * 100 = 6.5 and the label reads that same text followed by " (6.5%)". While riding, with 800 left and 60 still to climb, the label gets " (7.5%)" after the remaining climb. That is the average of what lies ahead, not of the whole segment, which is the useful number once the rider is on it.

The end of the segment is the awkward part. `LiveSegmentWidget` refreshes the live panel every frame, so the distance shrinks towards zero and the ratio becomes jumpy. With 30 left and 6 to climb it would claim 20%, and a small error in either value would swing it wildly. Below a distance of 50 the helper returns the climb text alone. That check also covers a zero distance, so there is never a division by zero, and it covers an overshoot: a remaining distance of -12 is clamped to 0 first, and 0 is under the limit.

Flat segments need a rule too. An ascent of 1 over 5000 is 0.02%, which would print as a pointless "0.0%". Anything under 0.1 is left out, and this also takes care of a climb of zero. On the live panel the same rule makes the percentage vanish once the climbing is done, even if a flat run to the line remains. The limits are constants with comments, because they are judgement calls that someone may want to tune later.

On the live panel I pull the clamped values into two locals, `distanceLeft` and `climbLeft`, so the labels and the gradient work from exactly the same numbers. The existing comment about clamping still describes the lines beneath it. The distance label is written as before, and the extra work per frame is one division and one more short string, next to texts that are already rebuilt on each call.

I format the percentage with the invariant culture and one decimal, which needs `System.Globalization`. Otherwise the device's locale would decide the decimal separator. The ascent adds up climbing only, so on a rolling segment this is an average of climbing over distance and not a net slope; the helper's summary says so to spare the next reader the confusion. Both `Set` signatures stay as they are, so the calls in `LiveSegmentWidget` compile unchanged.

Tests belong mostly on `AppendTo`. They should pin 130 over 2000 giving 6.5%, a distance of exactly 50 still getting a figure while 49.9 does not, a zero distance returning the text unchanged, and 1 over 5000 returning it unchanged as well. One run under a culture with a decimal comma should still yield a point. A check on the live panel with a negative remaining distance would confirm that clamping happens before the gradient is worked out.

@@ -3,7 +3,10 @@
  * and final result. Each constructor looks up its labels under its own root and hides that root.
  * Each `Set` method only fills text, colours and inner rows from the backend models. Which panel
  * is visible is decided by the caller, not here.
+ * The approaching and in progress panels share `LiveSegmentGradient`, which adds the average
+ * climbing gradient to their climb texts.
  */
+using System.Globalization;
 using Sydenor.Backend.LiveSegment.Model;
 using Sydenor.Backend.Training.LiveSegment;
 using Sydenor.Backend.Translation;
@@ -17,8 +20,46 @@
 namespace Sydenor.UI.UIToolkit.Training.LiveSegment
 {
     /// <summary>
-    /// Approach panel, filled with the name, total length and total ascent of a segment the rider
-    /// is nearing.
+    /// Adds the average climbing gradient to an already formatted climb text. The gradient is climb
+    /// over distance, so on a rolling segment it is not the net slope between start and finish.
+    /// </summary>
+    internal static class LiveSegmentGradient
+    {
+        // Over shorter distances small errors in climb or distance make the ratio jump.
+        private const double MinDistance = 50;
+
+        // Gradients below this (in percent) are treated as flat.
+        private const double MinGradient = 0.1;
+
+        /// <summary>
+        /// Returns `climbText` followed by the gradient, e.g. " (6.5%)" for a climb of 130 over a
+        /// distance of 2000. Returns `climbText` unchanged when the distance is too short or the
+        /// climb is negligible.
+        /// </summary>
+        /// <param name="climbText">Climb as formatted for the rider's unit system.</param>
+        /// <param name="climb">Raw climb, in the same unit as `distance`.</param>
+        /// <param name="distance">Raw distance over which the climb is spread.</param>
+        public static string AppendTo(string climbText, double climb, double distance)
+        {
+            // Also rules out a division by zero.
+            if (distance < MinDistance)
+            {
+                return climbText;
+            }
+
+            var gradient = climb / distance * 100;
+            if (gradient < MinGradient)
+            {
+                return climbText;
+            }
+
+            return climbText + " (" + gradient.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+        }
+    }
+
+    /// <summary>
+    /// Approach panel, filled with the name, total length, total ascent and average climbing
+    /// gradient of a segment the rider is nearing.
     /// </summary>
     public class LiveSegmentInfoView : UitkTemplateScript
     {
@@ -50,7 +91,9 @@
             // The heading is re-read from translations and upper-cased on every `Set`.
             infoLabel.text = I18n.Get("LiveSegmentsApproachingLabel").ToUpper();
             totalDistance.text = Units.FormatDistance(segment.Length, UnitSystem);
-            totalClimb.text = Units.FormatClimb(segment.Data.Ascent, UnitSystem);
+            // The gradient uses the raw values, so it is the same in every unit system.
+            var climbText = Units.FormatClimb(segment.Data.Ascent, UnitSystem);
+            totalClimb.text = LiveSegmentGradient.AppendTo(climbText, segment.Data.Ascent, segment.Length);
 
             segmentName.text = segment.Data.Name;
         }
@@ -101,7 +144,8 @@
     }
     
     /// <summary>
-    /// Live panel for the segment being ridden, refreshed by `LiveSegmentWidget` every frame.
+    /// Live panel for the segment being ridden, refreshed by `LiveSegmentWidget` every frame. The
+    /// gradient next to the remaining climb covers only the part still ahead.
     /// </summary>
     public class LiveSegmentProgressView : UitkTemplateScript
     {
@@ -135,8 +179,12 @@
             segmentName.text = segment.SegmentName;
             // Remaining distance and climb are clamped at zero, so an overshoot such as -12 m
             // shows as 0.
-            remainingDistance.text = Units.FormatDistance(System.Math.Max(0, segment.RemainingDistance), UnitSystem);
-            remainingClimb.text = Units.FormatClimb(System.Math.Max(0, segment.RemainingClimb), UnitSystem);
+            var distanceLeft = System.Math.Max(0, segment.RemainingDistance);
+            var climbLeft = System.Math.Max(0, segment.RemainingClimb);
+            remainingDistance.text = Units.FormatDistance(distanceLeft, UnitSystem);
+            // Close to the finish the gradient is dropped and only the climb is shown.
+            var climbText = Units.FormatClimb(climbLeft, UnitSystem);
+            remainingClimb.text = LiveSegmentGradient.AppendTo(climbText, climbLeft, distanceLeft);
             time.text = TimeFormatter.Format(segment.SegmentTime, TimeFormat.Style16);
             // Progress is taken as a 0–1 fraction and scaled for the bar, e.g. 0.42 becomes 42.
             progressBar.SetValueWithoutNotify((float)segment.SegmentProgress * 100f);
